The garage ties every part to its unlock level in two places that must be kept in step by hand. Main builds each SavedLevel key from a number, and Update compares the value it reads against that same number. On top of that, Update repeats the same enable-one-and-disable-the-rest block for every paint, spoiler and wheel value. Adding a part or moving an unlock level means changing several distant places, and one slip silently leaves a part locked forever. Each part's level should be written down once, and each group should follow one display rule. The screen should behave exactly as it does now.

Update opens with twelve nearly identical blocks. Each one compares an unlock value such as Spoiler_Kilit2 with a fixed number, here 3. If they are equal, it sets the Acik flag and clears the kilit flag. If the value is 0, it does the reverse. Any other value leaves both flags alone. Main fills those values from PlayerPrefs keys named after the same numbers: Spoiler_Kilit2 comes from "SavedLevel3", Wheel_Kilit4 from "SavedLevel16", and so on. The doc comment on Main already warns that "the number in each key here must match the number tested in Update". That warning shows where the design is weak. One fact, the level that unlocks a part, is written twice, nearly five hundred lines apart, and nothing checks that the two copies agree.

Suppose someone moves the second wheel to level 6 and updates only Main. Wheel_Kilit2 would then read "SavedLevel6", but Update would still test for 5. The stored value would be 6, never 5. The 0 branch would not fire either, so the part would stay in whatever state it had. On a fresh scene that means locked forever, and nothing would report a fault.

The rest of Update has the same problem in another form. It has six blocks for CarColorSelect, five for CarSpoilerSelect and four for CarWheelSelect. Each block writes the full set of .active flags, with exactly one true. They differ only in where the true sits. That is fifteen blocks and roughly a hundred lines for a single rule: "for a value from 1 to the group size, show that part and hide the rest; otherwise touch nothing." Adding a seventh paint would mean a seventh block and another line in each of the six existing blocks.

I want each part's level to appear exactly once, as a private constant such as SpoilerLevel2 = 3 or WheelLevel4 = 16. Main will build its key as "SavedLevel" + SpoilerLevel2, and Update will compare against the same constant. C# string concatenation with an int gives "SavedLevel3", so every key Main reads stays character for character what it is today. That matters because other scenes probably write these keys when a level is cleared, and saved games rely on them. The constants are private const, so Unity does not serialize them. The inspector and any scene data stay untouched, and no public member changes name.

The twelve compare blocks collapse into calls to one private helper, ApplyUnlock. It takes the unlock value, the level, and the Acik and kilit flags by ref. Passing the existing public fields by ref keeps those fields as the single state that OnGUI reads, so the drawing code needs no change. I considered reshaping the fields into arrays of flags. I rejected that because the flags and the Kilit values are public, and callers create this component and may well set or read them by name. Keeping the fields and routing them through ref parameters gives one rule without changing the component's surface.

Inside ApplyUnlock the order of the two tests matches today's if/else-if exactly: the value is compared with the level first, then with zero. No level is zero, so the two branches can never both match, just as now. A value that is neither the level nor zero leaves both flags as they were, which the Update doc comment promises and the lock buttons in OnGUI depend on. The OnGUI comment says Update only ever sets a pair to opposite values, and that stays true because the helper writes the pair in both branches.

The fifteen selection blocks become three calls to a second helper, ShowOnly. It takes the selected number and the group's objects as a params array. It returns at once if the number is below 1 or above the group size. Otherwise it loops over the parts and sets each one active only at index select − 1. The writes happen in the same order as the old blocks, Color_1 through Color_6, so even the failure mode is unchanged. If Color_5 is unassigned in the scene, Update still throws on the same object, after touching the same earlier ones.

The bounds check carries the old behaviour for stray values. Today, CarColorSelect = 7 matches none of the six ifs, so every paint keeps its state and the last one shown stays on screen. With the helper, 7 is above parts.Length, which is 6, so it returns before writing anything. Same result. CarSpoilerSelect = 3 today runs the third spoiler block: ruzgarlik3 on, the other four off. With the helper the loop sets index 2 true and indexes 0, 1, 3 and 4 false. Same result again. A value of 0 or a negative number is below 1 and changes nothing, as before.

I also weighed building the part arrays once in Start and reusing them, to avoid the small params allocation each frame. I dropped that for two reasons. Callers create this component directly and may call Update without Start ever running, which would leave cached arrays null. Anyone reassigning, say, wheel3 at runtime would also see the cached array go stale. Building the arrays at the call site costs a few tiny allocations per frame on a menu screen, which is negligible. It keeps Update correct whatever order the lifecycle methods run in.

Start sets the spoilers in the odd order 4, 3, 2, 1, 5 and then the wheels 1 to 4, with part 1 shown in each group. I will express both as ShowOnly(1, …) so the opening state follows the same rule as Update. The final active flags are identical. Only the order of the writes becomes 1 to 5, and nothing in the screen depends on that order. I am deliberately leaving the paint lines in Start alone. The Start doc comment says Color_5 and Color_6 are not touched there. Calling the helper with all six paints would start writing to them, so a scene missing those objects would fail earlier than it does now.

Besides the constants and the two helpers, several comments have to change. The class summary says a part unlocks when its value "equals the exact number tested in Update"; it should now point at the per-part level. The Update doc comment should say the compared number is the level constant. The warning on Main about keeping two numbers in step is no longer true, so it should say that the key and the test share one constant. The section comments inside Update stay as they are, since they describe the rule for each group and that rule has not moved.

A test should pin down the unlock rule on its edges. Setting Spoiler_Kilit2 to 3 and calling Update should give spoiler2Acik true and spoiler2kilit false. Setting it to 0 afterwards should lock it again. Setting it to 5 from a locked state should leave it locked, and from an unlocked state should leave it unlocked. The same pattern applies to one wheel and one paint, for example Wheel_Kilit4 with 16 and Boya_Kilit6 with 14, which covers the largest numbers. For display, a test can check that CarColorSelect = 6 leaves only Color_6 active, that 7 and 0 change nothing, and that CarWheelSelect = 4 shows only wheel4.

To check Main, a test can store 11 under "SavedLevel11", call Main, and confirm that Spoiler_Kilit4 reads 11 and that Update then unlocks the fourth spoiler. That ties the key and the test together, which is the point of the change. Existing code that creates the component by type keeps working, because no public field, method name or default changes.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Garage screen. Three top buttons open the spoiler, wheel or paint row, and each row picks which
 /// object of its group is shown. A part beyond the first can be pressed only once its unlock value,
-/// read in Main, equals the exact number tested in Update.
+/// read in Main, equals the level number of its SavedLevel key. Each part's level is written once,
+/// as a constant below, and both Main and Update use it.
 /// </summary>
 [System.Serializable]
 public class CarColorChange : MonoBehaviour
@@ -96,6 +97,20 @@
 	public int Boya_Kilit4;
 	public int Boya_Kilit5;
 	public int Boya_Kilit6;
+	// The level whose SavedLevel key unlocks each part. Main builds the key from this number and
+	// Update compares the value read against the same number, so the two cannot drift apart.
+	private const int SpoilerLevel2 = 3;
+	private const int SpoilerLevel3 = 7;
+	private const int SpoilerLevel4 = 11;
+	private const int SpoilerLevel5 = 15;
+	private const int WheelLevel2 = 5;
+	private const int WheelLevel3 = 9;
+	private const int WheelLevel4 = 16;
+	private const int BoyaLevel2 = 2;
+	private const int BoyaLevel3 = 6;
+	private const int BoyaLevel4 = 8;
+	private const int BoyaLevel5 = 12;
+	private const int BoyaLevel6 = 14;
 	
 	/// <summary>
 	/// Sets the opening state: no row and no part camera open, and the first paint, spoiler and
@@ -114,220 +129,67 @@
 		Color_2.active = false;
 		Color_3.active = false;
 		Color_4.active = false;
-		ruzgarlik4.active = false;
-		ruzgarlik3.active = false;
-		ruzgarlik2.active = false;
-		ruzgarlik1.active = true;
-		ruzgarlik5.active = false;
-		wheel1.active = true;
-		wheel2.active = false;
-		wheel3.active = false;
-		wheel4.active = false;
+		ShowOnly(1, ruzgarlik1, ruzgarlik2, ruzgarlik3, ruzgarlik4, ruzgarlik5);
+		ShowOnly(1, wheel1, wheel2, wheel3, wheel4);
 	}
 	
 	/// <summary>
 	/// Runs every frame, so a changed unlock value or selection shows at once. A part unlocks only
-	/// when its value equals the number in its SavedLevel key: Spoiler_Kilit2, read from
-	/// SavedLevel3, must be 3. Zero locks the part again, and any other value leaves both flags as
-	/// they were.
+	/// when its value equals the level constant of its SavedLevel key: Spoiler_Kilit2, read from
+	/// SavedLevel3, must be SpoilerLevel2, which is 3. Zero locks the part again, and any other
+	/// value leaves both flags as they were.
 	/// </summary>
 	public virtual void Update ()
 	{
-		if (Spoiler_Kilit2 == 3) {
-			spoiler2Acik = true;
-			spoiler2kilit = false;
-		} else if (Spoiler_Kilit2 == 0) {
-			spoiler2Acik = false;
-			spoiler2kilit = true;
-		}
-		if (Spoiler_Kilit3 == 7) {
-			spoiler3Acik = true;
-			spoiler3kilit = false;
-		} else if (Spoiler_Kilit3 == 0) {
-			spoiler3Acik = false;
-			spoiler3kilit = true;
-		}
-		if (Spoiler_Kilit4 == 11) {
-			spoiler4Acik = true;
-			spoiler4kilit = false;
-		} else if (Spoiler_Kilit4 == 0) {
-			spoiler4Acik = false;
-			spoiler4kilit = true;
-		}
-		if (Spoiler_Kilit5 == 15) {
-			spoiler5Acik = true;
-			spoiler5kilit = false;
-		} else if (Spoiler_Kilit5 == 0) {
-			spoiler5Acik = false;
-			spoiler5kilit = true;
-		}
-		if (Wheel_Kilit2 == 5) {
-			Wheel2Acik = true;
-			Wheel2kilit = false;
-		} else if (Wheel_Kilit2 == 0) {
-			Wheel2Acik = false;
-			Wheel2kilit = true;
-		}
-		if (Wheel_Kilit3 == 9) {
-			Wheel3Acik = true;
-			Wheel3kilit = false;
-		} else if (Wheel_Kilit3 == 0) {
-			Wheel3Acik = false;
-			Wheel3kilit = true;
-		}
-		if (Wheel_Kilit4 == 16) {
-			Wheel4Acik = true;
-			Wheel4kilit = false;
-		} else if (Wheel_Kilit4 == 0) {
-			Wheel4Acik = false;
-			Wheel4kilit = true;
-		}
-		if (Boya_Kilit2 == 2) {
-			Boya2Acik = true;
-			Boya2kilit = false;
-		} else if (Boya_Kilit2 == 0) {
-			Boya2Acik = false;
-			Boya2kilit = true;
-		}
-		if (Boya_Kilit3 == 6) {
-			Boya3Acik = true;
-			Boya3kilit = false;
-		} else if (Boya_Kilit3 == 0) {
-			Boya3Acik = false;
-			Boya3kilit = true;
-		}
-		if (Boya_Kilit4 == 8) {
-			Boya4Acik = true;
-			Boya4kilit = false;
-		} else if (Boya_Kilit4 == 0) {
-			Boya4Acik = false;
-			Boya4kilit = true;
-		}
-		if (Boya_Kilit5 == 12) {
-			Boya5Acik = true;
-			Boya5kilit = false;
-		} else if (Boya_Kilit5 == 0) {
-			Boya5Acik = false;
-			Boya5kilit = true;
-		}
-		if (Boya_Kilit6 == 14) {
-			Boya6Acik = true;
-			Boya6kilit = false;
-		} else if (Boya_Kilit6 == 0) {
-			Boya6Acik = false;
-			Boya6kilit = true;
-		}
+		ApplyUnlock(Spoiler_Kilit2, SpoilerLevel2, ref spoiler2Acik, ref spoiler2kilit);
+		ApplyUnlock(Spoiler_Kilit3, SpoilerLevel3, ref spoiler3Acik, ref spoiler3kilit);
+		ApplyUnlock(Spoiler_Kilit4, SpoilerLevel4, ref spoiler4Acik, ref spoiler4kilit);
+		ApplyUnlock(Spoiler_Kilit5, SpoilerLevel5, ref spoiler5Acik, ref spoiler5kilit);
+		ApplyUnlock(Wheel_Kilit2, WheelLevel2, ref Wheel2Acik, ref Wheel2kilit);
+		ApplyUnlock(Wheel_Kilit3, WheelLevel3, ref Wheel3Acik, ref Wheel3kilit);
+		ApplyUnlock(Wheel_Kilit4, WheelLevel4, ref Wheel4Acik, ref Wheel4kilit);
+		ApplyUnlock(Boya_Kilit2, BoyaLevel2, ref Boya2Acik, ref Boya2kilit);
+		ApplyUnlock(Boya_Kilit3, BoyaLevel3, ref Boya3Acik, ref Boya3kilit);
+		ApplyUnlock(Boya_Kilit4, BoyaLevel4, ref Boya4Acik, ref Boya4kilit);
+		ApplyUnlock(Boya_Kilit5, BoyaLevel5, ref Boya5Acik, ref Boya5kilit);
+		ApplyUnlock(Boya_Kilit6, BoyaLevel6, ref Boya6Acik, ref Boya6kilit);
 		// For values 1 to 6, exactly one paint object is left active. Any other value changes
 		// nothing, so the last shown paint stays.
-		if (CarColorSelect == 1) {
-			Color_1.active = true;
-			Color_2.active = false;
-			Color_3.active = false;
-			Color_4.active = false;
-			Color_5.active = false;
-			Color_6.active = false;
-		}
-		if (CarColorSelect == 2) {
-			Color_1.active = false;
-			Color_2.active = true;
-			Color_3.active = false;
-			Color_4.active = false;
-			Color_5.active = false;
-			Color_6.active = false;
-		}
-		if (CarColorSelect == 3) {
-			Color_1.active = false;
-			Color_2.active = false;
-			Color_3.active = true;
-			Color_4.active = false;
-			Color_5.active = false;
-			Color_6.active = false;
-		}
-		if (CarColorSelect == 4) {
-			Color_1.active = false;
-			Color_2.active = false;
-			Color_3.active = false;
-			Color_4.active = true;
-			Color_5.active = false;
-			Color_6.active = false;
-		}
-		if (CarColorSelect == 5) {
-			Color_1.active = false;
-			Color_2.active = false;
-			Color_3.active = false;
-			Color_4.active = false;
-			Color_5.active = true;
-			Color_6.active = false;
-		}
-		if (CarColorSelect == 6) {
-			Color_1.active = false;
-			Color_2.active = false;
-			Color_3.active = false;
-			Color_4.active = false;
-			Color_5.active = false;
-			Color_6.active = true;
-		}
+		ShowOnly(CarColorSelect, Color_1, Color_2, Color_3, Color_4, Color_5, Color_6);
 		// The same rule applies to the five spoilers. Values outside 1 to 5 leave them as they
 		// are.
-		if (CarSpoilerSelect == 1) {
-			ruzgarlik1.active = true;
-			ruzgarlik2.active = false;
-			ruzgarlik3.active = false;
-			ruzgarlik4.active = false;
-			ruzgarlik5.active = false;
-		}
-		if (CarSpoilerSelect == 2) {
-			ruzgarlik1.active = false;
-			ruzgarlik2.active = true;
-			ruzgarlik3.active = false;
-			ruzgarlik4.active = false;
-			ruzgarlik5.active = false;
-		}
-		if (CarSpoilerSelect == 3) {
-			ruzgarlik1.active = false;
-			ruzgarlik2.active = false;
-			ruzgarlik3.active = true;
-			ruzgarlik4.active = false;
-			ruzgarlik5.active = false;
-		}
-		if (CarSpoilerSelect == 4) {
-			ruzgarlik1.active = false;
-			ruzgarlik2.active = false;
-			ruzgarlik3.active = false;
-			ruzgarlik4.active = true;
-			ruzgarlik5.active = false;
-		}
-		if (CarSpoilerSelect == 5) {
-			ruzgarlik1.active = false;
-			ruzgarlik2.active = false;
-			ruzgarlik3.active = false;
-			ruzgarlik4.active = false;
-			ruzgarlik5.active = true;
-		}
+		ShowOnly(CarSpoilerSelect, ruzgarlik1, ruzgarlik2, ruzgarlik3, ruzgarlik4, ruzgarlik5);
 		// The same rule applies to the four wheels, for values 1 to 4.
-		if (CarWheelSelect == 1) {
-			wheel1.active = true;
-			wheel2.active = false;
-			wheel3.active = false;
-			wheel4.active = false;
-		}
-		if (CarWheelSelect == 2) {
-			wheel1.active = false;
-			wheel2.active = true;
-			wheel3.active = false;
-			wheel4.active = false;
-		}
-		if (CarWheelSelect == 3) {
-			wheel1.active = false;
-			wheel2.active = false;
-			wheel3.active = true;
-			wheel4.active = false;
-		}
-		if (CarWheelSelect == 4) {
-			wheel1.active = false;
-			wheel2.active = false;
-			wheel3.active = false;
-			wheel4.active = true;
+		ShowOnly(CarWheelSelect, wheel1, wheel2, wheel3, wheel4);
+	}
+	
+	/// <summary>
+	/// Sets one Acik/kilit pair from an unlock value. The value equal to the level opens the part,
+	/// zero locks it, and any other value leaves both flags as they were. The pair is always
+	/// written with opposite values.
+	/// </summary>
+	private void ApplyUnlock (int value, int level, ref bool acik, ref bool kilit)
+	{
+		if (value == level) {
+			acik = true;
+			kilit = false;
+		} else if (value == 0) {
+			acik = false;
+			kilit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves only the part numbered select, counted from 1, active and hides the rest of the
+	/// group, in order. A number below 1 or above the group size changes nothing.
+	/// </summary>
+	private void ShowOnly (int select, params GameObject[] parts)
+	{
+		if (select < 1 || select > parts.Length) {
+			return;
+		}
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i].active = (i == select - 1);
 		}
 	}
 	
@@ -617,21 +479,22 @@
 	
 	/// <summary>
 	/// Reads the unlock values from PlayerPrefs. A key that was never saved gives 0, which Update
-	/// treats as locked. The number in each key here must match the number tested in Update.
+	/// treats as locked. Each key is built from the same level constant that Update tests, so a
+	/// part's key and its unlock number always agree.
 	/// </summary>
 	public virtual void Main ()
 	{
-		Boya_Kilit2 = PlayerPrefs.GetInt("SavedLevel2");
-		Boya_Kilit3 = PlayerPrefs.GetInt("SavedLevel6");
-		Boya_Kilit4 = PlayerPrefs.GetInt("SavedLevel8");
-		Boya_Kilit5 = PlayerPrefs.GetInt("SavedLevel12");
-		Boya_Kilit6 = PlayerPrefs.GetInt("SavedLevel14");
-		Spoiler_Kilit2 = PlayerPrefs.GetInt("SavedLevel3");
-		Spoiler_Kilit3 = PlayerPrefs.GetInt("SavedLevel7");
-		Spoiler_Kilit4 = PlayerPrefs.GetInt("SavedLevel11");
-		Spoiler_Kilit5 = PlayerPrefs.GetInt("SavedLevel15");
-		Wheel_Kilit2 = PlayerPrefs.GetInt("SavedLevel5");
-		Wheel_Kilit3 = PlayerPrefs.GetInt("SavedLevel9");
-		Wheel_Kilit4 = PlayerPrefs.GetInt("SavedLevel16");
+		Boya_Kilit2 = PlayerPrefs.GetInt("SavedLevel" + BoyaLevel2);
+		Boya_Kilit3 = PlayerPrefs.GetInt("SavedLevel" + BoyaLevel3);
+		Boya_Kilit4 = PlayerPrefs.GetInt("SavedLevel" + BoyaLevel4);
+		Boya_Kilit5 = PlayerPrefs.GetInt("SavedLevel" + BoyaLevel5);
+		Boya_Kilit6 = PlayerPrefs.GetInt("SavedLevel" + BoyaLevel6);
+		Spoiler_Kilit2 = PlayerPrefs.GetInt("SavedLevel" + SpoilerLevel2);
+		Spoiler_Kilit3 = PlayerPrefs.GetInt("SavedLevel" + SpoilerLevel3);
+		Spoiler_Kilit4 = PlayerPrefs.GetInt("SavedLevel" + SpoilerLevel4);
+		Spoiler_Kilit5 = PlayerPrefs.GetInt("SavedLevel" + SpoilerLevel5);
+		Wheel_Kilit2 = PlayerPrefs.GetInt("SavedLevel" + WheelLevel2);
+		Wheel_Kilit3 = PlayerPrefs.GetInt("SavedLevel" + WheelLevel3);
+		Wheel_Kilit4 = PlayerPrefs.GetInt("SavedLevel" + WheelLevel4);
 	}
 }
